The per-moon total scrap range is supposed to make a landing's scrap add up to a random total between Min and Max. Today it often misses. Every piece is rounded on its own, and the whole rounding error is then pushed onto the single most valuable piece. When that piece cannot absorb an overshoot, the total ends up above the chosen target even though other pieces could have given value back. The total should land exactly on the target whenever every piece can still be worth at least 1. When a moon's range is too low for the number of pieces spawned, the log should say so plainly.

`Rescale` runs once per `Arm`, after the optional multiplier has been skipped. It scales every rolled value by `target / rolled` and rounds each one with `Math.Round`, with a floor of 1. It tracks the most valuable index and finally adds `target - sum` to that single piece, clamped with `Math.Max(1, ...)`. When the rounding error is positive, or small and negative, this works. When the error is negative and larger than the best piece minus one, the clamp swallows part of it and the total stays above the target. The other pieces are never touched, even if they sit well above 1.

Here is a concrete case. Four pieces rolled at 3, 3, 3, 3 (rolled 12) with a target of 6 give a ratio of 0.5. Every share is 1.5, and `Math.Round` uses banker's rounding, so each becomes 2. The sum is 8 and the remainder is -2. The best piece is index 0 because the comparison is strict, and it becomes `Math.Max(1, 0)`, which is 1. The result is 1, 2, 2, 2, worth 7, although 2, 2, 1, 1 would have hit 6 exactly. The "Filled scrap total" log then reports 7 against a target of 6, and the setting looks broken to whoever configured it.

There is a second, quieter weakness. Dumping the whole remainder on one piece distorts that piece even when the total comes out right. With many pieces, the per-piece rounding errors add up to as much as half the piece count, and all of it lands on one item.

What I want is a proper apportionment. I'll compute each exact share, take its floor (still floored at 1), and remember the fraction that was cut off. Flooring loses less than one unit per piece, so the deficit against the target is always smaller than the piece count. A single pass therefore covers it: one extra unit each goes to the pieces with the largest cut-off fraction. This is the largest-remainder method. It spreads the error as evenly as integers allow and keeps every piece within one unit of its exact share.

The only way the floored sum can exceed the target is the floor of 1, which lifts pieces whose share rounded down to 0. For that case I'll take one unit at a time from the most valuable piece still above 1, until the target is reached or no piece above 1 remains. The strict comparison keeps the earliest index among equal values, which matches the tie rule the current code documents. Piece counts per landing are small, so rescanning the array for each unit is cheap and easy to read.

I considered smaller tweaks the code itself suggests. One was to keep `Math.Round` and, when the best piece cannot absorb the remainder, walk on to the next most valuable piece. That closes the overshoot but keeps the lopsided distribution. Another was to switch the rounding mode. That doesn't help, because any per-piece rounding can drift by up to half a unit per piece. Flooring with a fractional tiebreak is the approach that guarantees an exact total when it is reachable.

When the target is below the piece count, no distribution can reach it. The current comment notes this: five pieces with target 3 stay at 5. Today that happens silently, and the log only shows a mismatch between the result and the target. I'll add a warning in `Rescale`, tagged with `pendingMoon` like the other messages, that states the target and the piece count. `Rescale` already knows how many pieces actually spawned. `Arm` only knows the configured range, so the check can't live there. In that case the excess-trimming loop drives every piece to 1 and stops.

Take 10, 1, 1, 1, 1 (rolled 14) with a target of 4. Today the pieces round to 3, 1, 1, 1, 1, the remainder of -3 clamps the best piece to 1, and the total is 5 with no warning. Under the new lines the floors are 2, 0, 0, 0, 0, and the zeros are lifted to 1, giving 6. The warning fires because 4 is below 5 pieces. Trimming then takes the 2 down to 1, and the loop stops with no piece above 1. The total is again 5, now with an explanation. For the four-threes case, the floors are 1, 1, 1, 1 (sum 4) with equal fractions of 0.5, so indices 0 and 1 get the two missing units. The result is 2, 2, 1, 1, worth exactly 6.

Cases where the old code already hit the target keep hitting it. For 100, 50, 7 with a target of 300, the exact shares are about 191.08, 95.54 and 13.38. The floors sum to 299, and the piece with fraction 0.54 gets the extra unit, giving 191, 96, 13. That is the same as today.

The early returns stay as they are: not armed, an empty array, and a rolled total of 0 or less. So do the one-shot reset of `totalArmed` and the closing log line with its integer-division average. The array is still changed in place, and `ApplyAndVerify` relies on that before it clones the wanted values. Nothing outside `Rescale` changes behaviour. `Enumerable` comes from System.Linq, which the file already imports. The shares cannot overflow when cast to int, because each share is at most the target, which is itself an int.

Two comments need mending. The block above `Rescale` says the remainder goes to the most valuable piece, and that will no longer be true. The class summary says the values are rescaled to the total, and I'll add that the total is hit exactly whenever every piece can keep at least 1. The old inline remarks about the strict comparison and the five-pieces example move into the new code, where they still apply.

A test should pin down a few things. Three threes, four threes and similar inputs must sum exactly to the target whenever the target is at least the piece count. No piece may end up below 1. Each piece must stay within one unit of its exact share before any trimming. A target below the piece count must produce all ones plus the warning. Ties in the fraction should go to the earliest index, which also makes the result deterministic across runs.

@@ -76,7 +76,8 @@
     // (SyncScrapValuesClientRpc), then set on the spawned objects and checked again a little later.
     // Two optional halves:
     //  - Multiplier: multiply every rolled value, once.
-    //  - Total range: pick a random total between Min and Max and rescale the rolled values to it.
+    //  - Total range: pick a random total between Min and Max and rescale the rolled values to it,
+    //    landing on it exactly whenever every piece can still be worth at least 1.
     // The total range overrides the multiplier (the two are incompatible).
     internal static class ScrapValueControl
     {
@@ -228,8 +229,11 @@
 
         // Independent of the multiplier (mutually exclusive per our chosen behavior).
         // Total range setting: target a random total between Min and Max for this
-        // landing. Every value is scaled by target/rolled, rounded, floored at 1, and the
-        // rounding remainder goes to the most valuable piece so nothing is lost in rounding.
+        // landing. Every value is scaled by target/rolled and rounded down (floored at 1). The
+        // units still short of the target go one each to the pieces that lost the largest
+        // fraction; any excess caused by the floor is taken one at a time from the most valuable
+        // pieces above 1. The total hits the target exactly unless the target is below the
+        // piece count.
         internal static void Rescale(int[] values)
         {
             if (!totalArmed) return;
@@ -240,17 +244,40 @@
             long rolled = values.Sum(v => (long)v);
             // A rolled total of 0 gives nothing to scale, so the values stay as rolled.
             if (rolled <= 0) return;
-            double ratio = (double)target / rolled;
-            int best = 0; long sum = 0;
-            for (int i = 0; i < values.Length; i++)
-            {
-                values[i] = Math.Max(1, (int)Math.Round(values[i] * ratio));
-                // Strict > keeps the earliest index among equal values.
-                sum += values[i]; if (values[i] > values[best]) best = i;
-            }
+            int n = values.Length;
             // The floor of 1 means the total can't go below the piece count: five pieces with
             // target 3 stay at 5.
-            values[best] = Math.Max(1, values[best] + (int)(target - sum));
+            if (target < n)
+                Plugin.Log.LogWarning($"[{pendingMoon}] Total target {target} is below the {n} pieces spawned; every piece stays at 1 and the total ends at {n}.");
+            double ratio = (double)target / rolled;
+            var frac = new double[n];
+            long sum = 0;
+            for (int i = 0; i < n; i++)
+            {
+                double share = values[i] * ratio;
+                int whole = (int)Math.Floor(share);
+                frac[i] = share - whole;
+                values[i] = Math.Max(1, whole);
+                sum += values[i];
+            }
+            // Rounding down loses less than 1 per piece, so one pass covers the shortfall.
+            // Ties in the fraction go to the earliest index.
+            if (sum < target)
+            {
+                var order = Enumerable.Range(0, n).OrderByDescending(i => frac[i]).ThenBy(i => i).ToArray();
+                for (int k = 0; k < order.Length && sum < target; k++) { values[order[k]]++; sum++; }
+            }
+            // Only the floor of 1 can push the sum over the target; give the excess back from the
+            // most valuable pieces, never taking a piece below 1.
+            while (sum > target)
+            {
+                int best = -1;
+                for (int i = 0; i < n; i++)
+                    // Strict > keeps the earliest index among equal values.
+                    if (values[i] > 1 && (best < 0 || values[i] > values[best])) best = i;
+                if (best < 0) break;
+                values[best]--; sum--;
+            }
             // The average uses integer division.
             Plugin.Log.LogInfo($"[{pendingMoon}] Filled scrap total: {values.Length} pieces, rolled {rolled} -> {values.Sum()} (target {target}), about {values.Sum() / values.Length} each.");
         }
